The silent install and uninstall paths repeat the same code almost line for line: the administrator-rights check, the "Outlook is still running" check and the block that reports success or failure to the log and console and then exits. The copies differ only in "installation"/"uninstallation" and "installed"/"uninstalled", so a wording or exit-code fix has to be made twice and can drift between the two. Please fold the shared parts together. All messages, exit codes and ordering must stay the same, and only uninstall should keep its checks inside the error handling.

Both public entry points, Install and UnInstall, are async void methods. Each runs a few guard checks, then the shared InstallationProcedures call, and ends the process through App.Exit with an ErrorCode. The guard for local-machine administrator rights appears twice. So does the guard for a running Outlook, and so does the try/catch that logs, writes to the console and picks Success or Unhandled. The copies differ only in one word. The admin message reads "For local machine installation" in one and "For local machine uninstallation" in the other. The Outlook message says "The installation can only be started" in one and "The uninstallation can only be started", and both end with "restart the Obrotix Outlook App installation." The reporting block uses "installed" or "uninstalled" in its log and console lines.

That duplication is the weakness. Nothing in the two copies is meant to differ apart from those words, so a change to one copy that misses the other would be a bug. I want one place for each of these concerns, with the word passed in.

The two methods are not quite symmetric, and I have to keep that. Install checks .NET 4.8 first and checks admin rights only in the else branch. Its checks sit outside the try, so an exception from a check does not become ErrorCode.Unhandled. UnInstall has no .NET check, and both of its checks are inside the try. The doc comment on UnInstall and the comment above the try in Install describe exactly this difference, so it is deliberate.

My plan is four small private helpers. ExitWithError writes a message to standard error and calls App.Exit with the given code. CheckAdministratorRights takes the operation word and keeps the IsLocalMachine && !CheckHasAdministratorRights condition. CheckOutlookClosed takes the same word and keeps the CheckIsOutlookRunningForCurrentUser condition. RunAndReport takes a Func<Task> and the outcome word and holds the one try/catch. Install keeps its checks outside RunAndReport and passes only the InstallationProcedures.Install call into it. UnInstall passes a lambda that runs both checks and then InstallationProcedures.Uninstall, so its checks stay inside the try just as before. Func<Task> and Task need System.Threading.Tasks, which the file does not import yet, so that using is part of the change.

I considered one combined "run checks and procedure" method with a flag for whether the checks are inside the try. The lambda split says the same thing more plainly, and it keeps the .NET check local to Install, where it belongs. I also considered adding a return after each failed check. The present lines do not return after App.Exit, and if App.Exit ever came back, flow would continue to the next check. Adding returns would change that, so the helpers keep the same fall-through and control flow stays identical. The else-if around the admin check becomes an else around the CheckAdministratorRights call, so the admin check still runs only when .NET is present.

Every string is rebuilt by interpolation from the passed word, and each must come out character for character as before. With "installation", the admin message becomes "For local machine installation the Obrotix.OutlookInstaller needs to be run as administrator.", which is the current Install text. With "uninstallation" it becomes the current UnInstall text. The Outlook message puts the word only after "The " and keeps the fixed tail "restart the Obrotix Outlook App installation." in both cases, which matches today. The reporting lines use "installed" and "uninstalled" in "Outlook App {outcome} successfully" and "Outlook App could not be {outcome}". Those match both the log and console texts of the current blocks.

Take one example: a local-machine install without admin rights, with .NET present. Today it writes the installation admin message to standard error and calls App.Exit(ErrorCode.InsufficientRights). With the helpers, CheckAdministratorRights("installation") sees the same condition and calls ExitWithError with the same message and code. Take another: an uninstall where InstallationProcedures.Uninstall throws. Today the catch logs "Outlook App could not be uninstalled" with the exception, writes e.Message to standard error, prints the same fixed line and exits with Unhandled. RunAndReport with "uninstalled" does the same four steps in the same order.

Some edge cases I am checking. App.Exit(ErrorCode.Success) stays inside the try, so an exception thrown there still reaches the catch, as now. An exception from Error.WriteLineAsync inside the catch still escapes to the async void caller, because RunAndReport is awaited directly. ExitWithError takes an ErrorCode parameter, which assumes ErrorCode is a type, probably an enum. Every use here reads like one, but that still has to be checked. The comment about only the installation sitting inside the try needs rewording to mention RunAndReport. The comment about Uninstall only logging step failures stays above the Uninstall call inside the lambda.

The public surface does not change. Install and UnInstall keep their names and their async void signatures, and the interface and constructor are untouched.

A test should fake the five dependencies and App.Exit, then assert the exact standard error text, standard output text and exit code for each path. For install, that means the missing .NET path, the missing admin rights path, the Outlook-running path, a throwing Install and success. For uninstall, it means the same minus .NET. It should also pin that a throwing check in UnInstall yields Unhandled, while in Install the exception escapes instead.

@@ -7,6 +7,7 @@
  * message.
  */
 using System;
+using System.Threading.Tasks;
 using Obrotix.InstallerCore.Components;
 using Obrotix.InstallerCore.Utils;
 using Obrotix.OutlookInstaller.Components.InstallationHelpers;
@@ -46,41 +47,18 @@
             // OutlookStillRunning.
             if (!DotNetInstaller.CheckIsFramework48Installed())
             {
-                await Error.WriteLineAsync(".NET Framework 4.8 is required to run the installer");
-                App.Exit(ErrorCode.Net48Required);
+                await ExitWithError(".NET Framework 4.8 is required to run the installer", ErrorCode.Net48Required);
             }
-            else if (ParameterProvider.IsLocalMachine && !WindowsAdminHelper.CheckHasAdministratorRights())
+            else
             {
-                await Error.WriteLineAsync(
-                    "For local machine installation the Obrotix.OutlookInstaller needs to be run as administrator.");
-                App.Exit(ErrorCode.InsufficientRights);
+                await CheckAdministratorRights("installation");
             }
 
-            if (PrerequisiteChecker.CheckIsOutlookRunningForCurrentUser())
-            {
-                await Error.WriteLineAsync(
-                    "Outlook is still running. The installation can only be started once all Outlook windows have been closed. Please close Outlook and restart the Obrotix Outlook App installation.");
-                App.Exit(ErrorCode.OutlookStillRunning);
-            }
+            await CheckOutlookClosed("installation");
 
-            // Only the installation itself is inside the try, so an exception from the checks
-            // above does not become ErrorCode.Unhandled.
-            try
-            {
-                await InstallationProcedures.Install();
-                Log.Info("Outlook App installed successfully");
-                System.Console.WriteLine("Outlook App installed successfully");
-                App.Exit(ErrorCode.Success);
-            }
-            catch (Exception e)
-            {
-                Log.Error("Outlook App could not be installed", e);
-                // Standard error gets just the exception message and standard output a fixed
-                // failure line; the stack trace goes only to the log.
-                await Error.WriteLineAsync(e.Message);
-                System.Console.WriteLine("Outlook App could not be installed");
-                App.Exit(ErrorCode.Unhandled);
-            }
+            // Only the installation itself runs inside the try of RunAndReport, so an exception
+            // from the checks above does not become ErrorCode.Unhandled.
+            await RunAndReport(() => InstallationProcedures.Install(), "installed");
         }
 
         /// <summary>
@@ -89,35 +67,60 @@
         /// </summary>
         public async void UnInstall()
         {
-            try
+            await RunAndReport(async () =>
             {
-                if (ParameterProvider.IsLocalMachine && !WindowsAdminHelper.CheckHasAdministratorRights())
-                {
-                    await Error.WriteLineAsync(
-                        "For local machine uninstallation the Obrotix.OutlookInstaller needs to be run as administrator.");
-                    App.Exit(ErrorCode.InsufficientRights);
-                }
-
-                if (PrerequisiteChecker.CheckIsOutlookRunningForCurrentUser())
-                {
-                    await Error.WriteLineAsync(
-                        "Outlook is still running. The uninstallation can only be started once all Outlook windows have been closed. Please close Outlook and restart the Obrotix Outlook App installation.");
-                    App.Exit(ErrorCode.OutlookStillRunning);
-                }
+                await CheckAdministratorRights("uninstallation");
+                await CheckOutlookClosed("uninstallation");
 
                 // With the InstallationProcedures class in this document, Uninstall only logs
                 // failures of its single steps, so reaching the success line does not mean every
                 // step succeeded.
                 await InstallationProcedures.Uninstall();
-                Log.Info("Outlook App uninstalled successfully");
-                System.Console.WriteLine("Outlook App uninstalled successfully");
+            }, "uninstalled");
+        }
+
+        private static async Task ExitWithError(string message, ErrorCode errorCode)
+        {
+            await Error.WriteLineAsync(message);
+            App.Exit(errorCode);
+        }
+
+        private async Task CheckAdministratorRights(string operation)
+        {
+            if (ParameterProvider.IsLocalMachine && !WindowsAdminHelper.CheckHasAdministratorRights())
+            {
+                await ExitWithError(
+                    $"For local machine {operation} the Obrotix.OutlookInstaller needs to be run as administrator.",
+                    ErrorCode.InsufficientRights);
+            }
+        }
+
+        private async Task CheckOutlookClosed(string operation)
+        {
+            if (PrerequisiteChecker.CheckIsOutlookRunningForCurrentUser())
+            {
+                await ExitWithError(
+                    $"Outlook is still running. The {operation} can only be started once all Outlook windows have been closed. Please close Outlook and restart the Obrotix Outlook App installation.",
+                    ErrorCode.OutlookStillRunning);
+            }
+        }
+
+        private static async Task RunAndReport(Func<Task> procedure, string outcome)
+        {
+            try
+            {
+                await procedure();
+                Log.Info($"Outlook App {outcome} successfully");
+                System.Console.WriteLine($"Outlook App {outcome} successfully");
                 App.Exit(ErrorCode.Success);
             }
             catch (Exception e)
             {
-                Log.Error("Outlook App could not be uninstalled", e);
+                Log.Error($"Outlook App could not be {outcome}", e);
+                // Standard error gets just the exception message and standard output a fixed
+                // failure line; the stack trace goes only to the log.
                 await Error.WriteLineAsync(e.Message);
-                System.Console.WriteLine("Outlook App could not be uninstalled");
+                System.Console.WriteLine($"Outlook App could not be {outcome}");
                 App.Exit(ErrorCode.Unhandled);
             }
         }
